The output file name and the chosen format drift apart in several ways. When the output file already exists and ends in ".tar.gz", the free name found is "name.tar-1.gz", which no longer reads as a tar.gz. Names picked in the save dialog are matched case-sensitively, so "Report.7Z" selects Zip and is renamed to "Report.zip". A name with an unknown suffix such as "a.tgz" stays as it is when Zip was already selected. Suffix checks should ignore case, ".tar.gz" should always count as one extension, and the name should always end in the selected format's extension.

The form keeps the output path in txtOutputFile and the format in four radio buttons. Two code paths write the path. The save dialog writes the chosen name and then picks a radio button from its suffix. Each radio button's CheckedChanged handler then rewrites the extension. Separately, btnConvert_Click renames the output when the file already exists. All of these treat ".tar.gz" correctly in some places and incorrectly in others.

The radio handlers each repeat one pattern. If the text ends with ".tar.gz", they cut 7 characters and append their own extension. Otherwise they call Path.ChangeExtension. That is four copies of the same rule, each with a case-sensitive EndsWith. A name typed as "out.TAR.GZ" fails the check. Path.ChangeExtension then sees only ".GZ" as the extension, so choosing Zip gives "out.TAR.zip" and choosing Tar.gz gives "out.TAR.tar.gz".

The unique-name loop in btnConvert_Click ignores the double extension completely. It splits the path with Path.ChangeExtension(path, null) and Path.GetExtension(path), so "backup.tar.gz" becomes the stem "backup.tar" plus ".gz". The first free name is "backup.tar-1.gz". That file is still a gzipped tar, but its name no longer ends in ".tar.gz". The comment there even records this as expected behaviour. A later format switch on that name compounds the problem: choosing Zip gives "backup.tar-1.zip".

dlgSaveFile_FileOk compares suffixes with plain EndsWith. The dialog returns names exactly as typed, so "Report.7Z" or "setup.EXE" falls through to the Zip branch. If Zip was not already checked, its handler rewrites "Report.7Z" to "Report.zip", discarding what the user clearly meant. There is a second gap. If Zip was already checked, no CheckedChanged fires, so a name such as "a.tgz" or "a.txt" stays in the box while the archive is written as ZIP. The doc comment says both of these things outright.

I want a single rule for splitting an output path. If the path ends in ".tar.gz", compared ordinally and ignoring case, the last seven characters are the extension and everything before them is the stem. Otherwise the split is exactly what the loop does today: Path.ChangeExtension(path, null) for the stem and Path.GetExtension(path) for the extension. Keeping those two framework calls for the ordinary case matters. Odd inputs such as "out" (stem "out", extension empty) or "C:\dir.x\out" behave as they do now, and only the tar.gz case gains the new handling. The tar.gz extension is taken by Substring, so the user's own casing is preserved when it is put back.

On top of that split I put one routine for the radio handlers. It does nothing when the box is empty, which replaces the `Length > 0` test each handler has now. It also does nothing when the path already ends in the target extension, ignoring case. Otherwise it writes stem plus the new extension. For any extension starting with a dot, Path.ChangeExtension(path, null) followed by the extension gives the same string as Path.ChangeExtension(path, extension). So every case the handlers get right today produces the same text. Examples are "out.zip" to "out.7z", "out.tar.gz" to "out.exe", and "out" to "out.zip". The only difference is that a name already carrying the right extension in another case, such as "out.ZIP" with Zip, keeps its casing instead of being normalised. I think that is the better behaviour, and the task says so.

I considered fixing each handler in place by adding StringComparison.OrdinalIgnoreCase to its EndsWith. That would leave four copies of the rule plus a fifth, different copy in the rename loop, and drift between them is exactly what caused the tar.gz bug. A shared helper also lets the save dialog reuse the rule. The ".tar.gz" literal appears in the save dialog and in all four radio handlers, so I give it a name as a class constant and use it throughout. It is a private const, so nothing outside the form depends on it.

For the save dialog, the suffix checks become case-insensitive, with the same order as now: ".7z", then ".tar.gz", then ".exe", with Zip as the fallback. In the three named branches the chosen name already ends in the right extension, so it stays as the user typed it. In the fallback branch I call the new routine for ".zip" after checking the button. If the button changed state, its handler has already renamed the path and the call does nothing. If Zip was already checked, the call supplies the rename that no event would otherwise perform. So "a.tgz" becomes "a.zip" in both situations.

The Tar.gz handler keeps its side effect of clearing chkAddPassword and disabling txtOutputPassword on every CheckedChanged. Only the extension logic above those two lines moves into the helper. The comment about that side effect stays true, and I rewrite the method's summary, which described the old "rebuilt unchanged" step. The Zip handler's summary stays accurate: "out.tar.gz" still becomes "out.zip" and the Checked test still skips the unchecking case. Its inner comment about stripping 7 characters goes with the code it described.

The rename loop in btnConvert_Click keeps its shape. It starts at j = 1, tries stem, "-", j and extension, and stops at the first name that does not exist. Only the split changes. "backup.tar.gz" now gives the stem "backup" and the extension ".tar.gz", so the loop tries "backup-1.tar.gz", then "backup-2.tar.gz". "out.zip" still gives "out-1.zip", and "out" still gives "out-1". I update the comment there, because it currently states the "a.tar-1.gz" result as fact.

Take two concrete inputs. The first is a save-dialog choice of "D:\Report.7Z" while Zip is checked. Today the Zip branch is taken, no event fires, and the box shows "D:\Report.7Z" while a ZIP archive is written under that name. If Zip was not checked, the name becomes "D:\Report.zip" instead. With the new rule, 7z is checked and the name stays "D:\Report.7Z". Since extractor_Finished reads the radio buttons to pick "7Z", the file content matches its name. The second input is "D:\backup.tar.gz" when that file and nothing else exists. Today Convert picks "D:\backup.tar-1.gz". With the new rule it picks "D:\backup-1.tar.gz".

Nothing else in the form depends on the exact renaming text. The path-taking constructor and tmrOpenFile_Tick still set ".zip" through Path.ChangeExtension on the source path and then check Zip. For a source such as "data.rar", the helper finds the name already ending in ".zip" and leaves it alone, which matches what happens today. Callers that construct the form, with or without a path, see no difference in what they receive.

Tests should pin down several behaviours. The existing-file rename should keep ".tar.gz" whole, and also keep an upper-case ".TAR.GZ" whole with its casing. Switching Tar.gz to Zip and back should round-trip "out.tar.gz" through "out.zip" to "out.tar.gz". "out.TAR.GZ" with Zip should give "out.zip", not "out.TAR.zip". The save dialog should select 7z for "x.7Z" and SFX for "x.EXE" without renaming them. The dialog should turn "x.tgz" into "x.zip" even when Zip was checked beforehand. Checking a radio button with an empty output box should leave it empty.

One edge case remains. A name like "a.tgz" is still not treated as tar.gz, because the selection rule deliberately recognises only the four extensions the formats produce. It now at least ends in ".zip" and matches the format actually written. Choosing Tar.gz on "a.tgz" gives "a.tar.gz" through the ordinary split, the same as today.

@@ -58,6 +58,12 @@
         RarExtractor extractor = null;
 
         ArchiveCreater archiveCreater = null;
+
+        /// <summary>
+        /// The one double extension among the output formats. It is always matched in any case and
+        /// treated as a unit, so "out.tar.gz" never splits into "out.tar" and ".gz".
+        /// </summary>
+        const String TarGzExtension = ".tar.gz";
 
         /// <summary>
         /// Selects the branch of ChangeState, tmrConvert_Tick and btnStop_Click. Assign it before
@@ -484,31 +490,36 @@
         }
 
         /// <summary>
-        /// Picks the radio button from the chosen suffix, and a newly checked button rewrites the
-        /// extension. The match is case-sensitive: "a.7Z" and "a.tgz" both fall to Zip, and if Zip
-        /// was not already checked, "a.tgz" becomes "a.zip".
+        /// Picks the radio button from the chosen suffix, matched in any case, so "a.7Z" selects
+        /// 7z and "a.TAR.GZ" selects Tar.gz, and such names are kept as typed. Any other suffix
+        /// falls to Zip, and the name is made to end in ".zip" even when Zip was already checked
+        /// and no CheckedChanged fired, so "a.tgz" always becomes "a.zip".
         /// </summary>
         private void dlgSaveFile_FileOk(object sender, CancelEventArgs e)
         {
             txtOutputFile.Text = dlgSaveFile.FileName;
-
-            if (dlgSaveFile.FileName.EndsWith(".7z"))
+            String fileName = dlgSaveFile.FileName;
+
+            if (fileName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase))
             {
                 rdoOutput7Zip.Checked = true;
             }
             else 
-            if (dlgSaveFile.FileName.EndsWith(".tar.gz"))
+            if (fileName.EndsWith(TarGzExtension, StringComparison.OrdinalIgnoreCase))
             {
                 rdoOutputTarGz.Checked = true;
             }
             else
-            if (dlgSaveFile.FileName.EndsWith(".exe"))
+            if (fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
                 rdoOutputSFX.Checked = true;
             }
             else
             {
                 rdoOutputZip.Checked = true;
+                // A newly checked Zip has renamed the path already and this does nothing; an
+                // already checked Zip raised no event, so the rename happens here.
+                ApplyOutputExtension(".zip");
             }
         }
 
@@ -573,15 +584,16 @@
             {
                 int j = 1;
                 String path = txtOutputFile.Text;
-                String stem = Path.ChangeExtension(path, null);
-                String extension = Path.GetExtension(path);
+                String stem;
+                String extension;
+                SplitOutputPath(path, out stem, out extension);
                 String newPath = path;
 
                 while (true)
                 {
-                    // Inserts "-j" before the last extension and keeps it, so "out.zip" becomes
-                    // "out-1.zip", then "out-2.zip" until a free name is found. With "a.tar.gz"
-                    // the last extension is ".gz", giving "a.tar-1.gz"; "out" becomes "out-1".
+                    // Inserts "-j" before the format extension and keeps it, so "out.zip" becomes
+                    // "out-1.zip", then "out-2.zip" until a free name is found. ".tar.gz" counts
+                    // as one extension, giving "a-1.tar.gz"; "out" becomes "out-1".
                     newPath = stem+"-"+j+extension;
                     if (!File.Exists(newPath))
                     {
@@ -784,54 +796,67 @@
         }
 
         /// <summary>
+        /// Splits an output path into the part before its format extension and the extension
+        /// itself. ".tar.gz" is matched in any case and kept whole with its casing; otherwise the
+        /// last extension is split off as Path.ChangeExtension and Path.GetExtension see it, so
+        /// "out" gives "out" and an empty extension.
+        /// </summary>
+        private static void SplitOutputPath(String path, out String stem, out String extension)
+        {
+            if (path.EndsWith(TarGzExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = path.Substring(0, path.Length - TarGzExtension.Length);
+                extension = path.Substring(path.Length - TarGzExtension.Length);
+            }
+            else
+            {
+                stem = Path.ChangeExtension(path, null);
+                extension = Path.GetExtension(path);
+            }
+        }
+
+        /// <summary>
+        /// Makes the output path end in the given format extension. A path that already ends in
+        /// it, in any case, is left as typed; otherwise its current extension, with ".tar.gz"
+        /// counted as one, is replaced, so "out.TAR.GZ" becomes "out.zip". An empty output box is
+        /// left empty.
+        /// </summary>
+        private void ApplyOutputExtension(String extension)
+        {
+            String path = txtOutputFile.Text;
+            if (path.Length == 0 || path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            String stem;
+            String oldExtension;
+            SplitOutputPath(path, out stem, out oldExtension);
+            txtOutputFile.Text = stem + extension;
+        }
+
+        /// <summary>
         /// CheckedChanged also fires on the button being unchecked, so the test on Checked skips
         /// that case. For example, "out.tar.gz" becomes "out.zip".
         /// </summary>
         private void rdoOutputZip_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoOutputZip.Checked && txtOutputFile.Text.Length > 0)
-            {
-                if (txtOutputFile.Text.EndsWith(".tar.gz"))
-                {
-                    // ".tar.gz" is a double extension, so its 7 characters are stripped as a
-                    // whole; ChangeExtension would leave "name.tar".
-                    txtOutputFile.Text = txtOutputFile.Text.Substring(0, txtOutputFile.Text.Length - 7) + ".zip";
-                }
-                else
-                {
-                    txtOutputFile.Text = Path.ChangeExtension(txtOutputFile.Text, ".zip");
-                }
-            }
+            if (rdoOutputZip.Checked)
+                ApplyOutputExtension(".zip");
         }
 
         private void rdoOutput7Zip_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoOutput7Zip.Checked && txtOutputFile.Text.Length > 0)
-            {
-                if (txtOutputFile.Text.EndsWith(".tar.gz"))
-                {
-                    txtOutputFile.Text = txtOutputFile.Text.Substring(0, txtOutputFile.Text.Length - 7) + ".7z";
-                }
-                else
-                    txtOutputFile.Text = Path.ChangeExtension(txtOutputFile.Text, ".7z");
-            }
-        }
-
-        /// <summary>
-        /// For other names, ChangeExtension turns "out.zip" into "out.tar.gz". A name already
-        /// ending in ".tar.gz" is rebuilt unchanged.
+            if (rdoOutput7Zip.Checked)
+                ApplyOutputExtension(".7z");
+        }
+
+        /// <summary>
+        /// The last extension is replaced, so "out.zip" becomes "out.tar.gz". A name already
+        /// ending in ".tar.gz", in any case, is left as typed.
         /// </summary>
         private void rdoOutputTarGz_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoOutputTarGz.Checked && txtOutputFile.Text.Length > 0)
-            {
-                if (txtOutputFile.Text.EndsWith(".tar.gz"))
-                {
-                    txtOutputFile.Text = txtOutputFile.Text.Substring(0, txtOutputFile.Text.Length - 7) + ".tar.gz";
-                }
-                else
-                    txtOutputFile.Text = Path.ChangeExtension(txtOutputFile.Text, ".tar.gz");
-            }
+            if (rdoOutputTarGz.Checked)
+                ApplyOutputExtension(TarGzExtension);
             // Runs on every CheckedChanged, both when Tar.gz gains and when it loses the check. So
             // switching to any other format also clears the password option.
             chkAddPassword.Checked = false;
@@ -840,15 +865,8 @@
 
         private void rdoOutputSFX_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoOutputSFX.Checked && txtOutputFile.Text.Length > 0)
-            {
-                if (txtOutputFile.Text.EndsWith(".tar.gz"))
-                {
-                    txtOutputFile.Text = txtOutputFile.Text.Substring(0, txtOutputFile.Text.Length - 7) + ".exe";
-                }
-                else
-                    txtOutputFile.Text = Path.ChangeExtension(txtOutputFile.Text, ".exe");
-            }
+            if (rdoOutputSFX.Checked)
+                ApplyOutputExtension(".exe");
         }
 
         private void grpSelectRar_Enter(object sender, EventArgs e)
